A grid copies its selection to the clipboard as plain text only. An OnCopyToClipboard handler can change that text or take over the whole copy, but it cannot offer the same cells in a richer format, such as HTML, beside the text. Let a handler supply data in further clipboard formats, which the grid then places on the clipboard together with the text in one copy. Such data should be copied even when the text is empty; a nameless format or null data should be rejected. Handlers that supply nothing extra must see today's behaviour.

CopyToClipboard asks GetClipboardText for the selection, wraps it in a ClipboardEventArgs, raises OnCopyToClipboard, and then calls Clipboard.SetText if the copy is not handled and the text is not empty. The arguments carry two public fields, Text and Handled. So a handler has exactly two powers: rewrite the string, or stop the grid and do everything itself. Nothing in between lets it say that the grid should keep its text and also carry something else.

That gap matters because pasting a table is where plain text falls short. A word processor or mail client that receives only tab-separated text tends to show loose lines with tabs, whereas HTML would give it a table. A handler can't work around this by placing HTML on the clipboard first and leaving Handled false, because the SetText call that follows replaces the clipboard contents. It has to set Handled, build a data object and put the text into it as well, which repeats work the grid already knows how to do.

I want the event arguments to collect the extra data, since they already travel from the grid to every handler and back. A handler calls AddFormat with a format name and the data, and the grid does the single clipboard write once all handlers have run. The alternative the code suggests is a grid property that switches on HTML or CSV output built from the text. I decide against it: the base only has a finished string, so it would have to guess at cell boundaries by splitting on tabs, and it knows nothing of captions, alignment or colours. The application that subscribes is better placed to render those.

Another option is to make the dictionary of formats a public field, in keeping with Text and Handled. That would let a null value or an empty name slip in and surface only later, during the clipboard write, far from the handler that caused it. With a method, an empty or null name gives an ArgumentException and null data gives an ArgumentNullException at the point of the mistake. The dictionary stays private, and the grid reaches it through two internal members, HasFormats and ToDataObject.

Take a handler that leaves the text "A\t1" alone and adds an HTML fragment. Today there is nowhere to put the fragment, and the clipboard ends up with "A\t1" only. With the new code HasFormats is true, ToDataObject places "A\t1" and the fragment in one DataObject, and Clipboard.SetDataObject writes both together. The receiving program then picks whichever format it prefers. If the handler only changes the text to "B\t2", HasFormats is false and the call is still Clipboard.SetText with "B\t2", as it is now.

Empty text needs a decision. At present an empty string means nothing is copied, and that has to hold when no format is added. If a handler does supply a format while Text is empty or null, though, it clearly wants something copied, so the extra data goes out alone. ToDataObject skips the text in that case, because DataObject.SetText doesn't accept an empty string. Handled keeps its meaning and wins over everything: when it is true the method returns before touching the clipboard, whatever was added.

Order within the event shouldn't matter either. The data object is built after the handlers finish, so a handler may add a format first and change Text afterwards, and the final text is the one that is used. Adding the same format name twice keeps the later data. A handler that adds the Unicode text format by name overrides the grid's text in the data object, because the added formats are stored after it; that seems a reasonable reading of such an explicit request.

The grid passes the data through as given. HTML on the Windows clipboard needs its own descriptive header, and composing that remains the handler's responsibility, just as the choice of what to render does. I pass true for the copy argument of SetDataObject so that the contents remain available after the application exits, which is what a user expects from a copy command.

Compatibility is straightforward. The data zones call CopyToClipboard without arguments, and its signature stays put, so every route to a copy gains the feature without being touched. Text, Handled and the constructor keep their shape. The comments on the method, the event and the arguments all speak of the text alone or say little about what a handler may do, so they need to mention the further formats.

Tests should run on an STA thread, because the clipboard requires one. They should pin down that text and an added format both arrive, that an added format arrives alone when the text is empty, that Handled suppresses both, and that the last data wins for a repeated name. One more case should confirm that empty text with nothing added leaves the previous clipboard contents in place, and two short ones should cover the rejected arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -39,19 +40,25 @@
         }
 
         /// <summary>
-        /// Copies the selected cells to the clipboard as tab-separated text.
+        /// Copies the selected cells to the clipboard as tab-separated text, together with
+        /// the formats that the handlers of OnCopyToClipboard add.
         /// </summary>
         public void CopyToClipboard()
         {
             ClipboardEventArgs e = new ClipboardEventArgs(GetClipboardText());
             if (OnCopyToClipboard != null)
                 OnCopyToClipboard(this, e);
-            if (!e.Handled && !string.IsNullOrEmpty(e.Text))
+            if (e.Handled)
+                return;
+            if (e.HasFormats)
+                Clipboard.SetDataObject(e.ToDataObject(), true);
+            else if (!string.IsNullOrEmpty(e.Text))
                 Clipboard.SetText(e.Text);
         }
 
         /// <summary>
-        /// Occurs before the selection goes to the clipboard.
+        /// Occurs before the selection goes to the clipboard. A handler may change the text,
+        /// add further formats or do the whole copy itself.
         /// </summary>
         public event ClipboardEventHandler OnCopyToClipboard;
 
@@ -68,16 +75,51 @@
     }
 
     /// <summary>
-    /// The text a grid puts on the clipboard.
+    /// The text a grid puts on the clipboard, and the formats that go with it.
     /// </summary>
     public class ClipboardEventArgs : EventArgs
     {
         public string Text;
         public bool Handled;
+        private readonly Dictionary<string, object> formats = new Dictionary<string, object>();
 
         public ClipboardEventArgs(string text)
         {
             Text = text;
+        }
+
+        /// <summary>
+        /// True if a handler added a format beside the text.
+        /// </summary>
+        internal bool HasFormats
+        {
+            get { return formats.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds data in a further clipboard format, such as DataFormats.Html. It is copied
+        /// together with the text. A format added twice keeps the last data.
+        /// </summary>
+        public void AddFormat(string format, object data)
+        {
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentException("The clipboard format has no name.", "format");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            formats[format] = data;
+        }
+
+        /// <summary>
+        /// The text, if there is any, and the added formats as one data object.
+        /// </summary>
+        internal DataObject ToDataObject()
+        {
+            DataObject result = new DataObject();
+            if (!string.IsNullOrEmpty(Text))
+                result.SetText(Text);
+            foreach (KeyValuePair<string, object> pair in formats)
+                result.SetData(pair.Key, pair.Value);
+            return result;
         }
     }
 
